Array values can only be typed as one unbroken run of hex digits. If someone enters the bytes in readable form, such as "01 02 0A", the spaces are counted as digits and the result is a wrong array with no error; dashes, colons, commas or semicolons are refused outright.

Bytes or groups of bytes separated in these ways should be read correctly, each group optionally starting with 0x. Surrounding spaces should not matter, and blank text should read as empty text does. Malformed input, including a group of three or more digits with an odd count among several groups, should fail with a FormatException saying where the problem is. Unbroken runs must keep their present result.

The present ParseValueText strips one leading "0x", computes an array length from the remaining character count, rounded up, and then hands every two characters to byte.Parse. Nothing in that path knows what a digit is. It counts characters, so the scheme only holds when every character after the prefix really is a hex digit.

The trouble with spaces comes from NumberStyles.HexNumber, which permits leading and trailing white space. A slice such as " 0" or "2 " is therefore a perfectly good byte to the parser. The space uses up a digit position and no exception is raised. For a value that is presumably on its way to a device, a silently wrong array is worse than a refusal.

"01 02 0A" shows it well. It has eight characters, so the present code allocates four bytes and slices "01", " 0", "2 " and "0A". The outcome is 01 00 02 0A, one byte too many and shifted after the first. With the new reading, the text falls into three groups, "01", "02" and "0A", and the array is 01 02 0A, which is what the person typed.

The other common spellings fail in a different way. "01-02" is sliced into "01", "-0" and "2", and byte.Parse throws on the second slice. That is at least an honest failure, but the message says nothing about where in the text the problem sits, and for an array of some dozens of bytes that leaves the user to search by eye. Since I have to look at characters individually anyway, reporting a position costs very little.

The cheapest remedy would be to delete all white space and separators up front and keep the pair loop. I decide against that because it throws away the one thing the separators tell us. "1 2 3" would collapse to "123" and give 12 03, whereas the person clearly means three bytes. Splitting with string.Split is closer, but it loses the positions I want for the messages, and removing empty entries would hide a doubled comma. A small forward scan over the original string keeps both the boundaries and the positions.

So the method becomes a loop over groups. It skips leading white space, steps over an optional 0x, finds where the group ends, moves past the separator, and turns the group into bytes. Each step is a short private static helper taking the text and an index, which keeps the loop readable. The bytes collect in a List, because their number is no longer known from the text length, and the method still returns a byte array, so the returned type stays what it is.

A group may hold more than one byte. People who paste dumps often have "0102 0304", and there is no reason to insist on one byte per group when an even number of digits splits unambiguously into pairs. A group of exactly one digit is one byte as well, so "1 2 3" gives 01 02 03. The awkward case is a group with three or more digits and an odd count next to other groups, for instance "123 45". The present code reads it as 12 03 45, because "3 " parses happily. Any reading of it is a guess, so I refuse it with a message that points at the group. This is a deliberate change in behaviour, and the request names it.

The unbroken run needs different treatment. Today "12345" gives 12 34 05, with the last byte taking the single remaining digit, and somebody may depend on that. I keep it by letting the only group in a text end in a half byte. The test for being the only group is that no bytes have been collected yet and that nothing follows the group. The bare prefix "0x" yields an empty array today and still does, since an empty group is accepted under the same condition.

White space at the edges has a few consequences. "12 " throws today, because the lone space forms its own slice; now it is simply 12. " 123" currently slices to " 1" and "23" and gives 01 23, while the new code ignores the space and reads it exactly like "123", giving 12 03. That follows from saying that surrounding spaces do not matter, and I would rather have that rule hold everywhere than keep an accident of alignment. A text of nothing but spaces becomes an empty array, as the empty string already does.

For the visible separators I am stricter than for white space. A run of spaces counts as a single gap, and spaces around a comma are fine, but a comma, dash, colon or semicolon must have digits on both sides. "01,,02" fails because the second comma stands where a group should begin, and "01," fails because nothing follows the separator. A missing byte in a list is much more likely a slip than an intention. None of these four characters can appear in a text that parses successfully today, so accepting them takes nothing away from existing input.

The exception type matters to whoever calls this. byte.Parse throws FormatException for a bad slice, and a caller probably catches that to tell the user the input is wrong. If I passed a whole three-digit group to byte.Parse, a value above 255 would raise OverflowException instead, which such a handler could miss. I check the digits with Uri.IsHexDigit first and still parse at most two characters at a time, so every rejection of malformed text is a FormatException. Positions in the messages are counted from one, since they are meant for people.

The messages are plain English strings in the code. Putting them into localised resources would be nicer if users see them directly, but that reaches beyond this class, and the text byte.Parse produces today is not under our control either. The format provider is still passed on to byte.Parse, although hex digits do not depend on it, so the signature keeps its meaning. The tracing calls at entry and on success stay; a failing parse leaves without the closing trace call, just as it does now.

Both CodeParameter and IndexParameter build their option through the constructor with a parameter and an LXD element, and that constructor needs no change. What they gain is only a more tolerant reading of typed text. The documentation on the class and on the parse method should describe the accepted spellings, because otherwise nobody discovers them.

Tests should pin the old behaviour first: "", "0x", "0x0102" and "12345" must give an empty array, an empty array, 01 02 and 12 34 05. Then come the new forms: "01 02 0A", "01-02", "0x01, 0x02", "0102 0304" and "1 2 3". The failures deserve equal care: "01,,02", "01,", "123 45" and "01 0G" should each raise FormatException, and for the last one the message should name the letter G at position 5. Checking the position in at least one case guards the counting from one, which is the detail most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using DorsaVo;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents an array option
     /// </summary>
+    /// <remarks>
+    /// An array can be entered as one run of hex digits ("01020A") or as several groups of hex
+    /// digits ("01 02 0A", "01-02-0A", "0x01, 0x02, 0x0A").
+    /// </remarks>
     /// <seealso cref="Lanrovel.Engineering.Parameter.Contracts.Model.ParameterOptionBase" />
     /// <seealso cref="Lanrovel.Engineering.Parameter.Contracts.Model.IArrayOption" />
     internal class ArrayOption : ParameterOptionBase, IArrayOption
@@ -16,6 +21,16 @@
         private readonly LXDElement lxdElement;
 
         /// <summary>
+        /// The prefix that may precede each group of hex digits.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The characters that, besides white space, may separate two groups of hex digits.
+        /// </summary>
+        private const string GroupSeparators = "-:,;";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArrayOption" /> class.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -119,36 +134,131 @@
         /// <summary>
         /// Returns the value for the given text representation.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">
+        /// The text: one or more groups of hex digits, each with an optional "0x" prefix, separated
+        /// by white space, '-', ':', ',' or ';'.
+        /// </param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>
         /// The value object.
         /// </returns>
+        /// <exception cref="System.FormatException">The text is not a valid array text.</exception>
         public override object ParseValueText(string text, IFormatProvider formatProvider)
         {
             this.tracing.EnterMethod(text);
 
-            // remove "0x"
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(2);
-            }
-
-            // Rounds up so an odd digit count still gets a byte, e.g. five digits give three
-            // bytes.
-            int arrayLength = (text.Length + 1) / 2;
-
-            byte[] value = new byte[arrayLength];
-
-            for (int i = 0; i < arrayLength; i++)
-            {
-                // Reads two characters per byte; with an odd digit count the last byte takes the
-                // single remaining character.
-                value[i] = byte.Parse(text.Substring(i * 2, Math.Min(2, text.Length - i * 2)), System.Globalization.NumberStyles.HexNumber, formatProvider);
-            }
+            // Enough for one unbroken run; separators only make the real count smaller.
+            List<byte> bytes = new List<byte>((text.Length + 1) / 2);
+            int position = SkipWhiteSpace(text, 0);
+
+            while (position < text.Length)
+            {
+                int start = SkipPrefix(text, position);
+                int end = FindGroupEnd(text, start);
+                int next = SkipSeparator(text, end);
+
+                bool isOnlyGroup = bytes.Count == 0 && next == text.Length;
+                AddGroup(bytes, text, start, end, isOnlyGroup, formatProvider);
+
+                position = next;
+            }
+
+            byte[] value = bytes.ToArray();
 
             this.tracing.LeaveMethod(value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that holds no white space.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position behind the "0x" prefix, or the given position if there is none.
+        /// </summary>
+        private static int SkipPrefix(string text, int position)
+        {
+            bool hasPrefix = string.Compare(text, position, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            return hasPrefix ? position + HexPrefix.Length : position;
+        }
+
+        /// <summary>
+        /// Returns the position behind the last character of the group that starts at the given position.
+        /// </summary>
+        private static int FindGroupEnd(string text, int position)
+        {
+            while (position < text.Length
+                && !char.IsWhiteSpace(text[position])
+                && GroupSeparators.IndexOf(text[position]) < 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Skips white space and at most one separator character behind a group.
+        /// </summary>
+        private static int SkipSeparator(string text, int position)
+        {
+            position = SkipWhiteSpace(text, position);
+            if (position == text.Length || GroupSeparators.IndexOf(text[position]) < 0)
+            {
+                return position;
+            }
+
+            int next = SkipWhiteSpace(text, position + 1);
+            if (next == text.Length)
+            {
+                throw new FormatException($"No hex digits follow the separator at position {position + 1}.");
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Converts one group of hex digits and adds its bytes to the list.
+        /// </summary>
+        private static void AddGroup(List<byte> bytes, string text, int start, int end, bool isOnlyGroup, IFormatProvider formatProvider)
+        {
+            int digitCount = end - start;
+
+            // A bare "0x" stands for an empty array, but a gap between groups is an error.
+            if (digitCount == 0 && !isOnlyGroup)
+            {
+                throw new FormatException($"Hex digits are expected at position {start + 1}.");
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    throw new FormatException($"The character '{text[i]}' at position {i + 1} is not a hex digit.");
+                }
+            }
+
+            // Only an unbroken run may end in a half byte; among several groups it is ambiguous.
+            if (!isOnlyGroup && digitCount > 1 && digitCount % 2 != 0)
+            {
+                throw new FormatException($"The group at position {start + 1} has an odd number of hex digits.");
+            }
+
+            for (int i = start; i < end; i += 2)
+            {
+                // Reads two digits per byte; with an odd digit count the last byte takes the
+                // single remaining digit.
+                bytes.Add(byte.Parse(text.Substring(i, Math.Min(2, end - i)), System.Globalization.NumberStyles.HexNumber, formatProvider));
+            }
         }
 
         /// <summary>
